Embedded images can only be asked for by the last two dot-separated parts of their resource name. When two folders hold a file with the same name, only the first one listed can be fetched. An image whose own file name contains a dot, such as arrow.small.bmp, gets the fallback picture when requested by that name.

GetImage should also accept more of the resource name, up to all of it, so that such images can be reached. Where a name still fits several resources, the first listed wins. Every short name must keep returning what it returns today, and unknown names must still get the fallback.

The constructor walks the manifest resource names, keeps those that contain "Images", splits each on dots and builds a key from the last two parts. That key is the only handle a caller ever has on the image. Everything that tells one resource from another further left in the name, above all the folder, is thrown away before the image is stored.

Two things go wrong because of that. The first is collision: when a key is already in _resImages, the later resource is not even decoded, so no argument to GetImage can ever produce it. The second is quieter. The code assumes that a file name has exactly one dot, so a file called arrow.small.bmp is filed as "small.bmp", and a caller who uses the real file name is treated as asking for something unknown.

Concrete values make this plain. Take "App.Images.Toolbar.Open.bmp" listed first and "App.Images.Menu.Open.bmp" after it. Under the present lines the first gives the key "Open.bmp" and is loaded; the second gives the same key, the Contains test is true, and it is skipped. GetImage("Open.bmp") returns the toolbar picture, while GetImage("Menu.Open.bmp") finds nothing and returns whatever is keyed "Redex.bmp".

What I want is for every dotted ending of a resource name, from the last two parts up to the whole, to be a usable key. With the same pair, the toolbar resource claims "Open.bmp", "Toolbar.Open.bmp", "Images.Toolbar.Open.bmp" and its full name. The menu resource finds "Open.bmp" taken and leaves it, then claims "Menu.Open.bmp" and the longer endings. GetImage("Open.bmp") still gives the toolbar picture, and GetImage("Menu.Open.bmp") now gives the menu one.

The dotted file name falls out of the same rule with no special case. "App.Images.arrow.small.bmp" is still stored as "small.bmp", and it is now stored as "arrow.small.bmp" as well. I do not have to decide where the folder stops and the file name starts, which is just as well, because a manifest name uses the same dot for both and gives no reliable way to tell.

Compatibility rests on a simple property of the keys. A short key always holds exactly one dot, and every longer ending holds at least two, so a longer ending can never occupy a short key or be mistaken for one. Within the short keys the order of claiming is unchanged: resources are taken in the order the assembly lists them, and the first that loads keeps the key. The callers I know of pass names such as "DrArrangeBringForwards.bmp" or "JALTELIN_Conveyor.png", which have a single dot, so they get the same pictures as before.

I considered doing the work at lookup time instead, storing each image under its full name and having GetImage search for a name that ends with the request. That would put a scan on every call, and since a DictionaryBase does not keep insertion order, it would need a separate ordered list to preserve the first-listed rule. Registering the endings once, while the names are already being walked in order, keeps GetImage as a plain dictionary read. The cost is a few extra keys per image, all pointing at the same Image object.

The registration belongs in ResImageDictionary rather than in the constructor. The constructor is private and tied to one assembly, whereas the dictionary is a public class that can be given any image and any name. Its existing Add throws on a duplicate key, and I leave that alone; the new AddResource method checks Contains before each Add, so a taken ending is passed over without an exception.

Decoding has to change shape a little. At present the check for a taken key comes before the load, and that order is precisely what makes a colliding resource unreachable. Each matching resource now has to be decoded whether or not its short name is free. I move the loading into a small private LoadImage that returns the image, or null if anything throws, and the constructor only registers what came back. Startup therefore decodes the colliding resources too, which is the unavoidable price of being able to serve them.

Failure handling keeps its present meaning. Today a resource that cannot be loaded leaves its key absent, which lets a later resource with the same file name take it. Since LoadImage returns null in that case and nothing is registered, the broken resource claims none of its endings, and a later namesake can still take the short one. The magenta treatment also stays as it is: a name ending in ".jpg" is read as is, and anything else, including "JPG" in capitals, goes through Bitmap and MakeTransparent. I use an ordinal EndsWith so that the case-sensitive comparison is preserved.

Some names will remain ambiguous, and I accept that. If two resources end in "Icons.Open.bmp", that ending belongs to the first one listed, and the caller has to supply another part. There is one odd corner: if the whole name of one resource is itself an ending of another listed earlier, the earlier one holds it. Letting the whole name override would risk changing a two-part resource name that is a short key today, so I prefer the single rule throughout.

A name with no dot at all is skipped now by the length test. In the new method the loop starts at the second-to-last part, which for a single part is index minus one, so nothing is registered and the result is the same. In GetImage the lookup and the fallback need no new logic: an ending nobody claimed still goes to "Redex.bmp", and that read still gives null if the fallback picture never loaded. I only add a comment there, and correct the one at the top, so the wider range of accepted names is written down.

A test should work on ResImageDictionary directly with two small bitmaps. Registering the toolbar and menu names above, it should check that "Open.bmp" is the first bitmap, that "Menu.Open.bmp" and the full menu name are the second, and that "Other.Open.bmp" is not contained. A second case should register "App.Images.arrow.small.bmp" and find the same object under both "small.bmp" and "arrow.small.bmp". A third should register a name without a dot and confirm that the Count stays at zero.

@@ -1,8 +1,10 @@
 /*
  * Loads the images embedded as manifest resources in the assembly named ImageProvider once, when
- * the shared instance is built, and serves them by short name. The constructor fills a
- * ResImageDictionary, which is a DictionaryBase of Image values keyed by string. GetImage reads
- * from that dictionary and falls back to the image keyed "Redex.bmp" for unknown names.
+ * the shared instance is built, and serves them by short name, or by a longer ending of the
+ * resource name where the short name is not enough. The constructor fills a ResImageDictionary,
+ * which is a DictionaryBase of Image values keyed by string and holds each image under every
+ * such ending. GetImage reads from that dictionary and falls back to the image keyed "Redex.bmp"
+ * for unknown names.
  */
 using System;
 using System.ComponentModel;
@@ -23,39 +25,12 @@
       {
         if( name.Contains("Images") )
         {
-          string[] arr = name.Split(new char[]{'.'});
-          int arrLen = arr.Length;
-          if( arrLen>=2)
-          {
-            // The key is the file name and extension: "App.Images.Open.bmp" splits into four parts
-            // and gives "Open.bmp". Resources that share a file name collide, and the first one
-            // listed is kept.
-            String key = arr[ arrLen-2] + "." + arr[ arrLen-1];
-            if( _resImages.Contains( key )==false )
-            {
-              // A resource that fails to load is skipped silently, so its key stays absent.
-              try 
-              {
-                System.IO.Stream stream = imageAssembly.GetManifestResourceStream(name);
-                // The test is case-sensitive, so "JPG" goes to the Bitmap path, where magenta
-                // becomes transparent.
-                if( arr[ arrLen-1] == "jpg" )
-                {
-                  Image pic = Image.FromStream( stream);
-                  _resImages.Add(pic,key); 
-                }
-                else
-                {
-                  Bitmap pic = new Bitmap(stream);
-                  pic.MakeTransparent(Color.Magenta);
-                  _resImages.Add( pic, key);
-                }
-              }
-              catch
-              {
-              }
-            }
-          }
+          // Every resource is loaded, even if its short name is taken, because it can still be
+          // reached by a longer one. A resource that fails to load is skipped silently, so it
+          // claims no name and a later resource may take its short name.
+          Image pic = LoadImage( imageAssembly, name);
+          if( pic!=null )
+            _resImages.AddResource( pic, name);
         }
       }
     }
@@ -69,6 +44,9 @@
       }
     }
 
+    // imageName is the file name and extension, such as "Open.bmp". Where several resources share
+    // it, or the file name itself contains dots, give more of the resource name, such as
+    // "Toolbar.Open.bmp", up to the whole of it.
     public Image GetImage(String imageName)
     {
       if( _resImages.Contains(imageName) )
@@ -76,6 +54,27 @@
       // If "Redex.bmp" was never loaded, the indexer returns null rather than throwing.
       return _resImages[ "Redex.bmp"];
     }
+
+    // Returns null for a resource that fails to load.
+    private static Image LoadImage(Assembly imageAssembly, String name)
+    {
+      try
+      {
+        System.IO.Stream stream = imageAssembly.GetManifestResourceStream(name);
+        // The test is case-sensitive, so "JPG" goes to the Bitmap path, where magenta
+        // becomes transparent.
+        if( name.EndsWith(".jpg", StringComparison.Ordinal) )
+          return Image.FromStream( stream);
+        Bitmap pic = new Bitmap(stream);
+        pic.MakeTransparent(Color.Magenta);
+        return pic;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     private ResImageDictionary _resImages = new ResImageDictionary();
    }//ImageProvider class
 
@@ -88,6 +87,21 @@
      string resName)
     {
       Dictionary.Add(resName, pic);
+    }
+
+    [Description("Adds an image under every dotted ending of its resource name that is still free.")]
+    public void AddResource(Image pic,
+     string manifestName)
+    {
+      // "App.Images.Open.bmp" gives "Open.bmp", "Images.Open.bmp" and the whole name. An ending
+      // that an earlier resource has claimed stays with that resource.
+      string[] parts = manifestName.Split(new char[]{'.'});
+      for(int first = parts.Length-2; first>=0; first--)
+      {
+        string resName = string.Join(".", parts, first, parts.Length-first);
+        if( Contains(resName)==false )
+          Add(pic, resName);
+      }
     }
 
     [Description( "Determines if an image ID is in the dictionary.")]
